Code that works on the current image has to read the composer, the document guid and the loaded check separately. If it acts too early, nothing explains what went wrong: the failure surfaces later as a bare null reference or work on an unfinished image. Callers should be able to ask for a composer that is ready to use and otherwise get an error saying which operation was refused, why, and for which document. Existing members and implementations must keep working unchanged.

The storage contract exposes three facts about the current image that only make sense together: CurrentImageComposer, CurrentImageDocumentGuid and IsCurrentImageLoaded(). Nothing in the declarations ties them to each other. A caller can take the composer and use it straight away, and neither the type nor a comment warns that it can be null, or that a composer can be held while its image is not loaded. The contract has no place where this turns into a meaningful error, so each consumer either writes its own checks or fails somewhere further down.

I want one member on the interface that combines the three facts and throws when the composer is not usable. I call it GetLoadedComposer, and it takes a short phrase for the operation, because the storage cannot know what the caller was about to do and that is the most useful part of the message. There are two distinct refusals: no image is open, or an image is held but not loaded. InvalidOperationException suits both, since the arguments are fine and the state is wrong.

It has to be a member with a body. The program has an ImageComposerStorage class that implements this interface, and an abstract addition would stop it compiling. A default body needs only what the interface already declares, so no implementer has to change. The cost is that it is reachable only through the interface type, which is how HistogramManager and SteplessHistoryManager hold the storage already. The target framework has to support default interface members; that is probably so given the file-scoped namespace, but it is worth confirming. Making CurrentImageComposer itself throw is the other option, and I reject it: callers that rightly test it for null would break.

Take a held composer whose document guid is "a1b2" while IsCurrentImageLoaded() returns false. Today CurrentImageComposer simply hands that composer over and the caller carries on. With the new member, GetLoadedComposer("apply the preset") throws "Cannot apply the preset: image 'a1b2' is not loaded." With no composer at all, the property gives null today, and the new member throws "Cannot apply the preset: no image is open." Reading the property directly still gives exactly those same values.

The guid may be missing when the second refusal happens, and quoting an empty string would be a poor message, so in that case the text says "the current image" instead. I read the composer once into a local, so the reference that was tested is the one returned. That does not make the call atomic: if another thread swaps images between the reads, the loaded answer may belong to a different composer. Closing that gap needs locking inside an implementation, which an interface cannot provide. I also say "is not loaded" rather than "is still loading", because the flag does not tell the two apart.

The two properties deserve comments that state their limits and point to the new member, and the header summary should mention it. Tests should use a small fake storage and pin down four cases: null composer, unloaded image with a guid, unloaded image with an empty guid, and a loaded image returning the very same composer instance. The first three should check the full message, since the wording is the point of the change.

@@ -5,6 +5,8 @@
  * depth-mask and zoom data. Callers can get a preview for a file path with given state settings,
  * size and color profile. They can also reinit with new catalog paths and a cache manager, clean
  * the current composer while optionally saving its last state, and shut down asynchronously.
+ * Callers that need a composer with a loaded image can ask for it directly and get an error that
+ * explains why the operation is refused when there is none.
  */
 using Common.ImageProcessing;
 using Common.ImageProcessing.Base.Edits;
@@ -44,13 +46,44 @@
     event Action<string> EditResurrect;
     event Action<string> EditRemoved;
     event Action CropChanged;
+
+    /// <summary>
+    /// The composer held now. Can be null, and a non-null value does not mean that its image is loaded.
+    /// Use <see cref="GetLoadedComposer"/> when the operation needs a loaded image.
+    /// </summary>
     IImageComposer CurrentImageComposer { get; }
+
+    /// <summary>
+    /// The document guid of the current image. Can be null or empty.
+    /// </summary>
     string CurrentImageDocumentGuid { get; }
 
     ICommonImageInfo GetPreview(string filePath, StateSettings stateSettings, IntSize size, string colorProfileFile);
     void ReinitComposer(IDAMCatalogPathsProvider catalogPathsProvider, ICacheManager cacheManager);
     void CleanCurrentComposer(bool isNeedSaveLastState);
     bool IsCurrentImageLoaded();
+
+    /// <summary>
+    /// Returns the current composer if its image is loaded.
+    /// </summary>
+    /// <param name="operation">What the caller is about to do, as it reads after "Cannot".</param>
+    /// <exception cref="InvalidOperationException">No image is open, or the image is not loaded.</exception>
+    IImageComposer GetLoadedComposer(string operation)
+    {
+        var composer = CurrentImageComposer;
+        if (composer is null)
+            throw new InvalidOperationException($"Cannot {operation}: no image is open.");
+
+        if (!IsCurrentImageLoaded())
+        {
+            var documentGuid = CurrentImageDocumentGuid;
+            var image = string.IsNullOrEmpty(documentGuid) ? "the current image" : $"image '{documentGuid}'";
+            throw new InvalidOperationException($"Cannot {operation}: {image} is not loaded.");
+        }
+
+        return composer;
+    }
+
     Task ShutdownAsync();
     void RaiseReinitComposerEvents();
 }
